A NAT initiator configuration exposes its public IPv4 address and subnet mask only as text, so callers must do the mask arithmetic themselves to learn whether an initiator's address falls in that public network. Let the configuration object answer that directly, without a service call.

SubnetMask hands back a plain string parsed from the stored value, and nothing beside it relates that mask to the public address. Someone working out which NAT configuration covers an initiator has to read both values, convert them to bytes and apply the mask. Comparing text prefixes is the tempting shortcut, and it goes wrong as soon as the mask does not end on an octet boundary.

I put the check on the configuration object, as ContainsPublicAddress, because both values it needs are already held there. A service-side list filter looks like the other option, but whether the service can filter by mask still has to be checked, and an object already fetched should not need another call. IPAddress from System.Net does the parsing, which takes one extra using directive. The existing properties keep returning strings, and the class is registered elsewhere by name and type only, so an extra instance method should not disturb that.

Take a mask of 255.255.255.192 and a public address whose last octet is 10. Today the object only yields those strings. With the new method, an address that differs only in having 60 as its last octet gives true, since 60 and 10 both mask to 0. One ending in 70 gives false, since 70 masks to 64. A text comparison of the first three octets would accept both.

The caller's address is parsed first, so malformed or null input raises the usual IPAddress.Parse exception whatever the configuration holds. If the public address or the mask is unset, there is no network to match and the answer is false. An IPv6 argument has 16 bytes against the mask's 4, so it is also false and never reaches the loop. A test should pin the 60 and 70 cases, an address differing in an earlier octet, an unset mask, an IPv6 argument and a malformed one.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections;
+using System.Net;
 
 using DraneVio.Api.Communication;
 using DraneVio.Api.Config;
@@ -73,6 +74,26 @@
         /// </summary>
         /// <returns>string</returns>
         public string SubnetMask { get { return gSubnetMask.ParseString(GetStringDirect(gSubnetMask.GetName())); } }
+
+        /// <summary>
+        /// Checks whether an address lies in the network given by PublicIpv4Address and SubnetMask.
+        /// </summary>
+        /// <param name="ipv4Address">IPv4 address to check</param>
+        /// <returns>True if the address is in the public network, false if not or if the network is unset.</returns>
+        public bool ContainsPublicAddress(string ipv4Address)
+        {
+            byte[] candidate = IPAddress.Parse(ipv4Address).GetAddressBytes();
+            if (string.IsNullOrEmpty(PublicIpv4Address) || string.IsNullOrEmpty(SubnetMask)) return false;
+            byte[] network = IPAddress.Parse(PublicIpv4Address).GetAddressBytes();
+            byte[] mask = IPAddress.Parse(SubnetMask).GetAddressBytes();
+            // An IPv6 address has more bytes than the mask and is never in an IPv4 network.
+            if (candidate.Length != mask.Length) return false;
+            for (int i = 0; i < mask.Length; i++)
+            {
+                if ((candidate[i] & mask[i]) != (network[i] & mask[i])) return false;
+            }
+            return true;
+        }
 
 		/// <summary>
 		/// PHYSICAL: StorageCenter/ScControllerPortIscsiNatInitiatorConfig/Get
